The reactions to application events in the taskbar view model are hard to follow. The four notification reactions are written inline in the middle of the start-up code, so what start-up subscribes to is buried under what happens later. Several handlers cast an object only to learn its type, one casts the same sender twice, and the failed-login check tests the same state two times. Please make the event handling read plainly, with start-up showing just its subscriptions. Menu texts, flags, ordering and the two-second wait on added notifications must stay exactly as they are.

The start-up code does two jobs in one stretch. It subscribes to EventManager, and it also spells out, in four anonymous delegates, what each notification event does once it fires. The subscription to OnDiskSpacefull just above them names a method, onDiskSpaceFull, and takes one line. The four that follow take around fifty lines between them, so someone who wants to know which events this view model listens to has to skip past bodies that do not run during start-up at all.

The bodies have a second awkwardness. Three of them declare a local ea through an as cast, compare it with null, and never touch it again. The cast serves purely as a type question, yet a reader meeting a typed local expects its members to be used and goes looking for that use. The language has an operator for exactly this question, and the program already uses it elsewhere: ShowConflictsCommand asks whether its parameter is TaskBarViewModel.

WindowManager_ViewModelBusyStateChanged has the same habit in a stronger form. It casts the sender to SettingsViewModel only to compare the result with null, then casts it to MainViewModel for the comparison and casts it to MainViewModel once more inside the branch to get the local it needs. The second half does need a typed reference, because it reads IsBusy from the view model, but one cast is enough for that.

The last piece is the failed-login branch, which compares ea.Status with LoginState.Failed on both sides of an or. The right-hand side can never change the answer. It makes me wonder whether another state was meant, but nothing in the condition says which one, and guessing would change what the menu does. I treat it as redundant and keep the single comparison, so the set of states that reach the branch stays the same.

My approach is to give each of the four notification reactions its own private method, named after its event with the lower-case on prefix that onDiskSpaceFull and onUserStatusChanged already carry. Start-up then holds four one-line subscriptions in the same sequence as today. The explanatory comments move along with the code they explain and become summaries on the methods, since the notes about the blocking wait and the missing type check are worth more beside the handler than in the subscription list.

I considered turning the delegates into lambdas instead. That would shorten the headers, but the bodies would still sit inside start-up, which is the main complaint. I also considered one shared handler for the added, deleted and bulk-deleted events. Those three differ in ways that matter: the first waits, the second does not, and the third accepts any argument type. A shared method would need branches to recover those differences, and separate methods show them without any.

The pair of calls to UpdateConflicts and UpdateFailures appears in three of the handlers, and I leave it written out. Folding it into one more method would be defensible, but it is a question of repetition and not of how the events are handled, and two plainly named calls are easy to read where they stand.

The signatures need a little care. The anonymous delegates take an object and an EventArgs, so methods with those same parameter types fit the same events whatever delegate type each event declares. The delegates already reach instance members of the view model, so the events hold on to the instance now and will keep doing so afterwards. I add no unsubscription, because that would be a change in lifetime behaviour that nobody asks for here.

Take NotificationAdded raised with a NotificationEventArgs. Today the cast gives a non-null ea, the thread sleeps for 2000 milliseconds, and then conflicts and failures are updated in that order. With the new handler the type test is true and the same three calls follow in the same order on the same thread. If the event is raised with EventArgs.Empty, today ea is null and nothing happens; the new test is false and nothing happens. A null argument also behaves alike, because the type test is false for null just as the cast yields null.

The two-second sleep is tempting to touch, since it holds up whichever thread raises the event. It probably gives the notification store time to settle before the counts are read, but that is a guess about code elsewhere. Removing it or moving it to a timer would alter timing and possibly the thread on which the properties change, so it stays, with its warning kept in the summary.

For the ignored case, the present code builds the header by passing the text "Failures " through string.Format with no arguments. There is no placeholder in it, so the result is that same text, trailing space included. I assign the literal directly. Raised with an IgnoreAllNotificationEventArgs, both forms leave FailureHeader as "Failures " and FailureAvailable as false, and neither touches the conflict side. Raised with any other argument type, both leave everything alone. The trailing space looks like a slip but the comment describes it as deliberate agreement with the zero-count format, so I preserve it.

For the busy handler, suppose the sender is a MainViewModel whose IsBusy is true. Today the comparison succeeds, the second cast fills mainViewModel, and EnableRecentActivitiesCmd becomes false. In the new form a single cast fills mainViewModel before the comparison and the property still becomes false. I keep reading IsBusy from the view model and do not switch to the event argument the way the SettingsViewModel branch does, because the two could differ if the state moves between raising and handling. The two checks also remain independent ifs, so no assumption creeps in about how the two types relate.

Nothing outside the class should notice. The new methods are private, no public property or command changes, and the taskbar notifier that takes this class from its DataContext gets the same type with the same members. System.Threading is still needed for the sleep, so the imports stay as they are.

A test should pin the behaviour per event. Raising NotificationDeleted with a plain EventArgs must raise no property changes, while NotificationsDeleted with the same argument must refresh both sides. The ignored event must give exactly "Failures " and leave ConflictHeader untouched, and a status of LoginState.Failed must set ShowLog and ConflictAvailable to false. Since the events appear to be static, such tests probably have to allow for earlier instances that are still subscribed, and the notification counts likely need a prepared store behind them.

@@ -91,13 +91,14 @@
         /// </summary>
         void WindowManager_ViewModelBusyStateChanged(object sender, ModelBusyStateEventArgs e)
         {
-            if ((sender as SettingsViewModel) != null)
+            if (sender is SettingsViewModel)
             {
                 CanExecuteMenuCommands = !e.IsBusy;
             }
-            if ((sender as MainViewModel) != null)
-            {
-                var mainViewModel = sender as MainViewModel;
+
+            var mainViewModel = sender as MainViewModel;
+            if (mainViewModel != null)
+            {
                 EnableRecentActivitiesCmd = !mainViewModel.IsBusy;
             }
 
@@ -114,56 +115,10 @@
             EventManager.OnDiskSpacefull += onDiskSpaceFull;
 
             //Eventing
-            EventManager.NotificationAdded += delegate(object o, EventArgs e)
-            {
-
-                var ea = e as NotificationEventArgs;
-
-                if (ea != null)
-                {
-                    // Blocks the thread that raised NotificationAdded for two seconds before both
-                    // counts are re-read; handlers of the same event that run after this one wait
-                    // too.
-                    Thread.Sleep(2000);
-                    UpdateConflicts();
-                    UpdateFailures();
-                }
-            };
-
-            // Unlike the added case, recounting happens immediately.
-            EventManager.NotificationDeleted += delegate(object o, EventArgs e)
-            {
-                var ea = e as NotificationEventArgs;
-
-                if (ea != null)
-                {
-                    UpdateConflicts();
-                    UpdateFailures();
-                }
-            };
-
-            // There is no argument type check here: any raise of NotificationsDeleted triggers a
-            // full recount.
-            EventManager.NotificationsDeleted += delegate(object o, EventArgs e)
-            {
-                UpdateConflicts();
-                UpdateFailures();
-            };
-
-            // Clears the failure side without querying counts. The header becomes "Failures " with
-            // the same trailing space as the zero-count format, and the failure item is disabled;
-            // conflict state is left as it was. Other argument types are ignored.
-            EventManager.NotificationsIgnored += delegate(object o, EventArgs e)
-            {
-                var ea = e as IgnoreAllNotificationEventArgs;
-
-                if (ea != null)
-                {
-                    FailureHeader = string.Format("Failures ");
-                    FailureAvailable = false;
-                }
-
-            };
+            EventManager.NotificationAdded += onNotificationAdded;
+            EventManager.NotificationDeleted += onNotificationDeleted;
+            EventManager.NotificationsDeleted += onNotificationsDeleted;
+            EventManager.NotificationsIgnored += onNotificationsIgnored;
 
             // At start-up, ActivityAvailable depends only on whether an active user setting
             // exists; later user-status events overwrite it.
@@ -391,6 +346,56 @@
 
         #region private methods
 
+        /// <summary>
+        /// Blocks the thread that raised NotificationAdded for two seconds before both counts are
+        /// re-read; handlers of the same event that run after this one wait too.
+        /// </summary>
+        private void onNotificationAdded(object sender, EventArgs e)
+        {
+            if (e is NotificationEventArgs)
+            {
+                Thread.Sleep(2000);
+                UpdateConflicts();
+                UpdateFailures();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the added case, recounting happens immediately.
+        /// </summary>
+        private void onNotificationDeleted(object sender, EventArgs e)
+        {
+            if (e is NotificationEventArgs)
+            {
+                UpdateConflicts();
+                UpdateFailures();
+            }
+        }
+
+        /// <summary>
+        /// There is no argument type check here: any raise of NotificationsDeleted triggers a full
+        /// recount.
+        /// </summary>
+        private void onNotificationsDeleted(object sender, EventArgs e)
+        {
+            UpdateConflicts();
+            UpdateFailures();
+        }
+
+        /// <summary>
+        /// Clears the failure side without querying counts. The header becomes "Failures " with the
+        /// same trailing space as the zero-count format, and the failure item is disabled; conflict
+        /// state is left as it was. Other argument types are ignored.
+        /// </summary>
+        private void onNotificationsIgnored(object sender, EventArgs e)
+        {
+            if (e is IgnoreAllNotificationEventArgs)
+            {
+                FailureHeader = "Failures ";
+                FailureAvailable = false;
+            }
+        }
+
 
         /// <summary>
         /// Only UserStatusChangedEventArgs are handled. Authenticated and network-unavailable
@@ -414,7 +419,7 @@
 
                 ActivityAvailable = true;
             }
-            else if (ea.Status == LoginState.Failed || ea.Status == LoginState.Failed)
+            else if (ea.Status == LoginState.Failed)
             {
                 ShowLog = false;
                 ConflictAvailable = false;
